The offset table can only be rewritten as a whole. The two-byte values always go from the first slot at 0x01D3 onward, four bytes apart. A caller that wants to correct one offset, or a tail of them, has to resend every earlier value too. Otherwise the remaining values land in the wrong slots.

We want a way to start writing at a chosen slot index, so earlier slots are left alone. Existing calls without an index must write exactly the same addresses as today. A negative index must be rejected before anything is written.

UpdateOffsetValues takes a list of ints and writes each one as a two-byte value through mFramData.Write. The address starts at the literal 0x01D3 and grows by 4 after every value. Where a value lands depends only on its position in the list, and the first element always goes to 0x01D3. A caller has no way to say "this list begins at slot 3". Changing one offset therefore means rebuilding and resending the whole prefix. That rewrites slots that did not change and forces the caller to know their current contents.

I want slot position to be a parameter. I will add an overload of UpdateOffsetValues that takes a startIndex and computes the first address as the base plus four times that index. The original single-argument method will call it with 0. That keeps its addresses, its return value (the result of the last write, false for an empty list) and its lack of exception handling unchanged. Because the loop stays the same, a null list still fails at idata.Count as it does now.

The base address and step will become class-level constants instead of a literal and a trailing comment. Once the start address is computed from an index, the step is used in two places, the starting address and the loop increment. Naming them keeps these in step. I will also update the class header comment so it describes the new option.

There are two other shapes I could take. One is a separate single-value writer. The start-index overload already covers that case: a one-element list at the chosen index gives the same write and the same return value. A second method would be redundant. The other is letting callers pass a raw FRAM address. That would leak the 0x01D3 base and the 4-byte spacing into every caller, and it would allow addresses between slots. A slot index keeps the layout knowledge in this class.

The index must not be negative. The address is computed in uint, so -1 would wrap. In the default unchecked context, 0x01D3 plus four times (uint)-1 comes out at 0x01CF, four bytes before the table, and the write would silently land there. The overload will therefore throw ArgumentOutOfRangeException for startIndex below zero, before any write happens. This is the first exception this method raises on its own. It only affects the new parameter, since the old path always passes 0. I am not adding an upper bound. How many offset slots the region holds is not defined anywhere in this class. It is probably the number of values callers send today, but that still has to be checked before any limit is enforced.

Here is an example. Today the list 10, 20, 30 writes 10 at 0x01D3, 20 at 0x01D7 and 30 at 0x01DB. After the change, the one-argument call writes exactly those three addresses. To fix only the third offset, a caller can now pass the list containing 30 with startIndex 2. The start address is 0x01D3 + 8 = 0x01DB, so only that slot is written and slots 0 and 1 are untouched. With startIndex 2 and three values, the writes go to 0x01DB, 0x01DF and 0x01E3.

The empty-list case stays as it is: with any valid startIndex the loop does not run and the result is false. The return value is still that of the last write only, so an earlier failed write in a longer list is still masked. I am keeping that, because existing callers rely on the current meaning of the result. UpdateIrDropValues does not use the offset table and is left alone.

A test should pin down several things. The one-argument call and the overload with startIndex 0 must produce the same three addresses for a three-element list. StartIndex 2 with a single value must write only 0x01DB with FramByte.TWO. StartIndex -1 must throw ArgumentOutOfRangeException with no write recorded. An empty list must return false for any non-negative index.

@@ -2,7 +2,8 @@
  * Writes cable IR-drop calibration values into FRAM through one FramData instance.
  * UpdateIrDropValues builds a record in mFramData's SetRawData buffer and writes it at a base
  * address chosen by the host application type and the cable location. UpdateOffsetValues writes a
- * list of two-byte values at addresses spaced four apart. Both methods share mFramData, so its
+ * list of two-byte values at addresses spaced four apart, either from the first offset slot or from
+ * a given slot index so earlier slots are left untouched. All methods share mFramData, so its
  * buffer is cleared before each record is built.
  */
 using System;
@@ -19,6 +20,12 @@
         /// Shared writer for both methods; its SetRawData buffer holds the record being built.
         /// </summary>
         FramData mFramData;
+
+        /// <summary>
+        /// FRAM address of offset slot 0; slot n lives OFFSET_SLOT_STEP * n bytes further on.
+        /// </summary>
+        const uint OFFSET_BASE_ADDRESS = 0x01D3; //467
+        const uint OFFSET_SLOT_STEP = 4;
         public IRDropUpdate()
         {
             mFramData = new FramData();
@@ -163,14 +170,31 @@
         /// </summary>
         public bool UpdateOffsetValues(List<int> idata)
         {
+            return UpdateOffsetValues(idata, 0);
+        }
+
+        /// <summary>
+        /// Writes each value as two bytes starting at offset slot startIndex, stepping by 4: with
+        /// startIndex 2, three values go to 0x01DB, 0x01DF and 0x01E3, and slots before it are not
+        /// written. The result is that of the last write only. An empty list returns false, a
+        /// negative startIndex throws ArgumentOutOfRangeException before any write, and write
+        /// exceptions are not caught here.
+        /// </summary>
+        public bool UpdateOffsetValues(List<int> idata, int startIndex)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             bool retVal = false;
 
-            uint offsetVal = 0x01D3; // + 4
+            uint offsetVal = OFFSET_BASE_ADDRESS + (uint)startIndex * OFFSET_SLOT_STEP;
 
             for (int index = 0; index < idata.Count; index++)
             {
                 retVal = mFramData.Write(idata[index], FramByte.TWO, offsetVal);
-                offsetVal = offsetVal + 4;
+                offsetVal = offsetVal + OFFSET_SLOT_STEP;
             }
 
             return retVal;
